The manifest parser test only swaps field values for bad ones. Nothing checks a manifest that leaves a required field out or sets it to JSON null. Such a manifest should be refused like any other malformed one, and the test should pin that down.

ParseManifestTakesOnlyAWellFormedManifest builds a good manifest and, for each entry in its bad list, overwrites one field with a wrong value and expects Parse to return null. It also checks an oversized manifest and notes that get cut to 240 characters. Every case still has all seven keys, each holding a non-null value. A parser that fell back to a default when a key is absent, or that treated null as an empty string or zero, would pass this test unnoticed.

I want a fixed list of the fields the parser must insist on: channel, version, url, sha256, signature and size. For each one, a fresh Manifest() has that key removed, then another fresh copy has it set to null, and both must parse to null. I leave notes out on purpose. The existing test already shows notes get trimmed rather than refused, so whether they are optional is a separate question, and I won't assert something about them I cannot back up. I could put the absent-field cases into the bad list, but that list pairs a key with a replacement value, and a removal doesn't fit that shape. A separate loop over a named list reads more clearly. Because each case starts from a fresh copy, only the changed field can explain the null, which matches how the bad list already works.

JavaScriptSerializer writes a null dictionary value as JSON null and skips a removed key entirely. So the two variants really reach the parser as two different texts. For "size", the current cases give 999, one byte over the limit, 123456.5 and the string "123456", all refused. The new cases give a manifest with no "size" key and one with "size":null, and both must also be refused. For "url", one manifest has no url at all and another has "url":null, and neither may yield an UpdateInfo with an empty File. Nothing outside the test changes. The list is private to the test class.

@@ -24,6 +24,12 @@
         private static readonly string Sha = new string('a', 64);
 
         /// <summary>
+        /// The manifest fields the parser must insist on. Notes are left out because long notes are
+        /// trimmed rather than refused.
+        /// </summary>
+        private static readonly string[] Required = { "channel", "version", "url", "sha256", "signature", "size" };
+
+        /// <summary>
         /// A manifest the parser accepts. Each bad case changes one field of a fresh copy, so only
         /// that field can be the reason for a null.
         /// </summary>
@@ -73,6 +79,17 @@
                 var d = Manifest();
                 d[b.Key] = b.Value;
                 Assert.Null(Parse(d));
+            }
+            // Each required field is also refused when it is left out or given as JSON null, so a
+            // manifest cannot pass on what it omits.
+            foreach (var key in Required)
+            {
+                var missing = Manifest();
+                missing.Remove(key);
+                Assert.Null(Parse(missing));
+                var empty = Manifest();
+                empty[key] = null;
+                Assert.Null(Parse(empty));
             }
             var big = Manifest();
             big["extra"] = new string('x', 16 * 1024);
